Refreshing notifications wipes the locally stored list before the service is even asked for a new one. When the request then fails, for example on a bad connection, the user is left with an empty list, although perfectly readable notifications were stored a moment earlier. The caller also gets no status code from the failed request.

Callers should be able to choose a refresh that keeps the stored notifications unless the fetch succeeds, and that reports the failed request's status code. A successful fetch with no notifications must still empty the list. Existing calls must behave exactly as they do today.

GetNotification does its work in an order that favours the failure case badly. For any non-null username it calls ValidationUtility.DeleteListNotification first and only then awaits NotificationBusinessFacade.Instance.GetNotifications. The comment above the clearing says as much: if the fetch fails or brings nothing, the local list is left empty. For a fetch that brings nothing that is correct, because the service has said there is nothing. For a failed fetch the service has said nothing at all, and the stored data is gone anyway.

The second half of the problem is the return value. Only the success branch assigns getNotifications to response, so after a failure the caller receives the ServiceResponse that was constructed at the top of the method, and the StatusCode of the failed call is dropped. A caller that keeps showing older notifications needs to know that they are older, so keeping the list without reporting the failure would solve only half of it.

I could simply move the clearing behind the success check for everyone. That is tempting, but it changes what existing callers get. I know that an Android fragment and a notifications presenter both call this method with just a username, and either may probably rely on an empty list after a failed refresh, for instance to show an empty state. So I make it a choice: an optional keepStoredOnFailure parameter that defaults to false. Those calls still compile as they stand, and they keep both the early clearing and the freshly constructed response on failure.

With the option on, the clearing has to happen after the response is known to be good, but also at the right point inside the success branch. The condition there reads bodyGetNotifications.Body.Notificaciones, which throws if Body is null. If I cleared before that read, a malformed success would still cost the user the stored list. I therefore read the list into a local first, clear after it, and let the condition and the loop use the local. In the default mode a null Body still throws after the early clearing, just as it does now.

I keep the clearing outside the DataManager.RealmInstance.Write block rather than folding it into the same transaction. DeleteListNotification probably opens a write of its own, and Realm does not allow nested write transactions, so calling it inside the lambda would be risky. The price is a brief moment between the clearing and the refill when the list is empty, but it no longer spans a network request. It still has to be checked that DeleteListNotification touches only stored objects, not the freshly fetched items; I expect that, since those items are copied field by field into new ones before being added.

Take three stored notifications and a fetch that comes back with Success false and StatusCode 500. Under the present lines the three are deleted, the request fails, and the caller gets the untouched new response with no trace of the 500. A call with only the username gives the same afterwards. With keepStoredOnFailure set to true, neither clearing runs, the three stay stored, and the response has Success false and StatusCode 500.

Now take the same three stored and a successful fetch whose Notificaciones is empty. Today the list ends up empty and the service response is returned. With the option on, the three survive the request, are cleared once the success is known, and nothing is added, so the end state and the returned response match. An exception thrown by the request itself still propagates in both modes, but with the option on it leaves the stored list alone. A null username goes on skipping everything.

Tests should pin the failure case in both modes, checking the stored count and, with the option on, the StatusCode. They should also cover a successful empty fetch with the option on, because a careless version could skip the clearing there and leave stale entries behind. A successful fetch with two items over three older ones should end with exactly two, which guards against adding without clearing. The comments describing the clearing also need to follow, since they currently state it as unconditional.

@@ -3,7 +3,8 @@
  * UserSession stored in Realm and fetch the profile with its saved username and password through
  * UserBusinessFacade. On success they write the profile back with
  * ValidationUtility.SaveUserSession. GetNotification clears the stored notification list and
- * refills it in Realm from NotificationBusinessFacade.GetNotifications.
+ * refills it in Realm from NotificationBusinessFacade.GetNotifications. By default the list is
+ * cleared before the request; a caller can ask to keep it until the fetch has succeeded.
  */
 using Bussines.Base;
 using Common.functions;
@@ -70,22 +71,44 @@
             return response;
         }
 
-        public async Task<ServiceResponse> GetNotification(string username)
+        /// <summary>
+        /// Replaces the stored notifications with those of the given user. A successful fetch
+        /// without notifications leaves the stored list empty in either mode.
+        /// </summary>
+        /// <param name="username">User whose notifications are fetched.</param>
+        /// <param name="keepStoredOnFailure">
+        /// When true, the stored list is only cleared once the fetch has succeeded, and a failed
+        /// fetch returns a failed response carrying the notification call's StatusCode. When
+        /// false, the list is cleared before the request and a failed fetch returns a freshly
+        /// constructed response.
+        /// </param>
+        public async Task<ServiceResponse> GetNotification(string username, bool keepStoredOnFailure = false)
         {
             ServiceResponse response = new ServiceResponse();
             // A null username skips both the clearing and the fetch and returns a freshly
             // constructed response.
             if (username != null)
             {
-                // The stored list is cleared before the request, so if the fetch fails or brings
-                // no notifications the local list is left empty.
-                ValidationUtility.DeleteListNotification();
+                if (!keepStoredOnFailure)
+                {
+                    // The stored list is cleared before the request, so if the fetch fails or
+                    // brings no notifications the local list is left empty.
+                    ValidationUtility.DeleteListNotification();
+                }
                 var getNotifications = await NotificationBusinessFacade.Instance.GetNotifications(username);
                 if (getNotifications.Success)
                 {
                     var bodyGetNotifications = (Data.models.Response.Notification.NotificationResponse)getNotifications.ResponseBody;
+                    var notificaciones = bodyGetNotifications.Body.Notificaciones;
 
-                    if (bodyGetNotifications.Body.Notificaciones != null && bodyGetNotifications.Body.Notificaciones.Count > 0)
+                    if (keepStoredOnFailure)
+                    {
+                        // The fetched list has been read by now, so the stored one can go. This
+                        // stays outside the write transaction below.
+                        ValidationUtility.DeleteListNotification();
+                    }
+
+                    if (notificaciones != null && notificaciones.Count > 0)
                     {
                         // All notifications are added inside one Realm write transaction. Each is
                         // copied field by field into a new ListNotifications object, and the false
@@ -93,7 +116,7 @@
                         // object.
                         DataManager.RealmInstance.Write(() =>
                         {
-                            foreach (var item in bodyGetNotifications.Body.Notificaciones)
+                            foreach (var item in notificaciones)
                             {
                                 var notification = new Data.models.Response.Notification.ListNotifications()
                                 {
@@ -112,6 +135,13 @@
                     // notifications.
                     response = getNotifications;
                 }
+                else if (keepStoredOnFailure)
+                {
+                    // The stored list is still the earlier one, so the caller is told that the
+                    // refresh failed and with which status.
+                    response.Success = false;
+                    response.StatusCode = getNotifications.StatusCode;
+                }
             }
             return response;
         }
